When the shared controller is configured to use a proxy, creating a product variant from a JSON definition goes through that proxy, but the follow-up changes to the variant do not. Activating, changing the icon URL, changing the part number, copying, marking as communication endpoint and renaming all ignore the setting, so on a network that only allows proxied traffic a variant can be created but not managed. These six calls should honour the proxy setting exactly as creation does. Without a proxy, nothing should change. Reads, deletes and sensor calls are out of scope.

The need shows up when createProductVariantByJsonDefAsync is compared with the methods that follow it. Creation fetches a token, checks _baseController.UseProxy, and builds its HttpClient either from _baseController.GetHttpClientHandler() or with the plain constructor. activateAsync, changeIconUrlAsync, changePartNumberAsync, copyProductVariantAsync, markAsCeAsync and renameAsync fetch the same token and then call new HttpClient() unconditionally. The setting is available to them through the same _baseController field, and they never look at it.

The cause is plain repetition. Each of these methods carries its own copy of the token, client, header, send and read sequence, and only one copy has the proxy branch. A comment in the creation method even states that it is the only request method that honours UseProxy for its HttpClient. That describes the gap accurately, but it is not a reason for it: nothing in these lines suggests that activation should travel a different route from creation.

Take activateAsync(true, "42") with UseProxy set. The URL ends in "/products/variants/42/activate?active=true", the client is a bare HttpClient, and the handler from the controller is never requested. Where only the configured proxy can reach the backend, the POST probably fails with an HttpRequestException even though creating variant 42 has just worked. Under the new lines the URL is the same string, but the client is built around GetHttpClientHandler(), so the request takes the route that creation takes.

Now take renameAsync("42", "Valve") with UseProxy false. Today it posts without a body to a URL ending in "/products/variants/42/rename?name=Valve" through a plain HttpClient carrying a Bearer header. Afterwards it does precisely that, because the false branch still calls new HttpClient(). Installations without the proxy flag should see no difference at all, and that is the property I care about most while moving this code.

The narrowest fix is to paste the if/else from the creation method into six more places. I reject it because copying is how the methods drifted apart in the first place, and it would leave seven branches to keep in step. The six methods differ only in their URL, so the sequence after the URL belongs in one place. That also makes each method short enough to show what is particular about it.

I split the shared part in two. createClientAsync fetches the token, picks the handler and sets the Authorization header. postAsync asks it for a client, sends the POST and reads the body. Keeping client construction apart from sending means that a GET or DELETE could take the same client later without being squeezed through a method built for POST. Both are private, so the public surface of the class stays as it is.

Creation moves onto postAsync as well, instead of keeping its own branch. Leaving it alone would mean two versions of the proxy decision, and the whole point is that the seven calls share one rule. Its body is still a ByteArrayContent holding the UTF-8 bytes of blobname with the content type text/plain. For a blobname of "valve.json" the server receives the same ten bytes at the same path as before.

There is one small shift in order there. Today the token is fetched before the body is built; afterwards the body is built first. It matters only for a null blobname, where Encoding.UTF8.GetBytes throws an ArgumentNullException. That exception still arrives through the returned task, only without a token request in front of it. If the token request would also have failed, the caller now sees the argument error instead. I accept that, since either way the call cannot succeed.

Error behaviour otherwise stays put. None of these seven methods catches anything now, and neither helper does, so token failures and send failures still reach the caller. I keep the public methods async and awaiting, rather than handing back the inner task directly, because each still builds its URL itself. If getUrl() throws, the exception stays inside the returned task as it does today instead of surfacing at the call site. A non-success status is still returned as an ordinary HttpResponseMessage.

The client field needs some care. Today it is assigned after the token arrives, so a failed token request leaves the previous instance in place. With client = await createClientAsync(), the assignment happens only once the helper has completed, which preserves that. One difference is that the header is now set before the field is assigned, so these seven methods never leave the field holding a new client that lacks its Authorization header. Overlapping calls on one instance share the field now and will afterwards, and I am not trying to change that here.

Handler ownership is the other point to get right. Creation passes true as the second constructor argument, so disposing the client would dispose the handler. I keep that argument, and I also keep the present habit of not disposing the client in these methods. GetHttpClientHandler() probably returns a fresh handler on each call, but that still has to be checked. If it returns a shared one, several clients over one handler still work as long as none of them disposes it, and introducing a using block here would put that at risk.

The comments have to follow the code. The remark that creation alone honours UseProxy becomes false and goes. The explanation of ownership moves to the place where the handler is chosen. The note in activateAsync that a null content argument produces a POST with no body now applies to six callers, so it belongs on postAsync. The comments about lower-casing the flag and about callers escaping iconUrl and name remain true, because those strings are still concatenated in the same methods.

As for who is affected, the device management code and the device settings view model hold this controller, and the former uses it for fetching a variant and for the overview. Those are reads, which I leave alone, so their results do not move. Other request methods probably deserve the same treatment, but they are a separate step with their own error handling to weigh. The one thing a caller of these six methods can notice is the route taken when UseProxy is on.

A test should pin down both sides of the flag. With a BaseController set up to use a proxy and a recording handler behind GetHttpClientHandler(), provided the class allows that substitution, each of the six methods should produce exactly one POST on that handler, with the expected path and query, a Bearer header and no content. Creation should produce one POST with a text/plain body. With the flag off, the recording handler should see nothing. A final case should make the handler throw and check that the exception reaches the awaiting caller instead of turning into null.

@@ -293,23 +293,46 @@
 		{
 			string url = _baseController.getUrl() + "/products/variants/jsondef";
 
-			var resp = await _baseController.getTokenAsync();
-
-			// The only request method that honours UseProxy for its HttpClient; passing true hands
-			// ownership of the handler to the client, which disposes it with itself.
-			if (_baseController.UseProxy)
-			{
-				client = new HttpClient(_baseController.GetHttpClientHandler(), true);
-			}
-			else
-			{
-				client = new HttpClient();
-			}
-
-			client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", resp.access_token);
-
 			var httpContent = new ByteArrayContent(Encoding.UTF8.GetBytes(blobname));
 			httpContent.Headers.ContentType = new MediaTypeHeaderValue("text/plain");
+
+			return await postAsync(url, httpContent);
+		}
+
+		/// <summary>
+		/// Fetches a token and returns a new HttpClient that sends it as a Bearer header. With
+		/// UseProxy set, the client is built on the handler supplied by the BaseController.
+		/// </summary>
+		private async Task<HttpClient> createClientAsync()
+		{
+			var resp = await _baseController.getTokenAsync();
+
+			HttpClient newClient;
+
+			// Passing true hands ownership of the handler to the client, which disposes it with
+			// itself.
+			if (_baseController.UseProxy)
+			{
+				newClient = new HttpClient(_baseController.GetHttpClientHandler(), true);
+			}
+			else
+			{
+				newClient = new HttpClient();
+			}
+
+			newClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", resp.access_token);
+
+			return newClient;
+		}
+
+		/// <summary>
+		/// Posts httpContent to url with a client from createClientAsync, so the proxy setting
+		/// applies. A null httpContent sends a POST with no body, for endpoints that take
+		/// everything from the path and query string. Exceptions are not caught here.
+		/// </summary>
+		private async Task<HttpResponseMessage> postAsync(string url, HttpContent httpContent)
+		{
+			client = await createClientAsync();
 
 			HttpResponseMessage response = await client.PostAsync(url, httpContent);
 			var content = await response.Content.ReadAsStringAsync();
@@ -322,18 +345,7 @@
 			// "active=true" or "active=false".
 			string url = _baseController.getUrl() + "/products/variants/" + id + "/activate?active=" + active.ToString().ToLower();
 
-			var resp = await _baseController.getTokenAsync();
-
-			client = new HttpClient();
-
-			client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", resp.access_token);
-
-			// A null content argument sends a POST with no body; all state change is carried in
-			// the query string.
-			HttpResponseMessage response = await client.PostAsync(url, null);
-
-			var content = await response.Content.ReadAsStringAsync();
-			return response;
+			return await postAsync(url, null);
 		}
 
 		public async Task<HttpResponseMessage> changeIconUrlAsync(string id, string iconUrl)
@@ -342,32 +354,14 @@
 			// has to be done by the caller.
 			string url = _baseController.getUrl() + "/products/variants/" + id + "/changeIconUrl?iconUrl=" + iconUrl;
 
-			var resp = await _baseController.getTokenAsync();
-
-			client = new HttpClient();
-
-			client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", resp.access_token);
-
-			HttpResponseMessage response = await client.PostAsync(url, null);
-
-			var content = await response.Content.ReadAsStringAsync();
-			return response;
+			return await postAsync(url, null);
 		}
 
 		public async Task<HttpResponseMessage> changePartNumberAsync(string id, string partNumber)
 		{
 			string url = _baseController.getUrl() + "/products/variants/" + id + "/changePartNumber?partNumber=" + partNumber;
 
-			var resp = await _baseController.getTokenAsync();
-
-			client = new HttpClient();
-
-			client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", resp.access_token);
-
-			HttpResponseMessage response = await client.PostAsync(url, null);
-
-			var content = await response.Content.ReadAsStringAsync();
-			return response;
+			return await postAsync(url, null);
 		}
 
 		/// <summary>
@@ -378,16 +372,7 @@
 		{
 			string url = _baseController.getUrl() + "/products/variants/" + id + "/copy";
 
-			var resp = await _baseController.getTokenAsync();
-
-			client = new HttpClient();
-
-			client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", resp.access_token);
-
-			HttpResponseMessage response = await client.PostAsync(url, null);
-
-			var content = await response.Content.ReadAsStringAsync();
-			return response;
+			return await postAsync(url, null);
 		}
 
 		public async Task<HttpResponseMessage> markAsCeAsync(string id, bool isCommunicationEndpoint)
@@ -396,16 +381,7 @@
 			// "=false".
 			string url = _baseController.getUrl() + "/products/variants/" + id + "/markAsCe?isCommunicationEndpoint=" + isCommunicationEndpoint.ToString().ToLower();
 
-			var resp = await _baseController.getTokenAsync();
-
-			client = new HttpClient();
-
-			client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", resp.access_token);
-
-			HttpResponseMessage response = await client.PostAsync(url, null);
-
-			var content = await response.Content.ReadAsStringAsync();
-			return response;
+			return await postAsync(url, null);
 		}
 
 		public async Task<HttpResponseMessage> renameAsync(string id, string name)
@@ -414,16 +390,7 @@
 			// escaped by the caller.
 			string url = _baseController.getUrl() + "/products/variants/" + id + "/rename?name=" + name;
 
-			var resp = await _baseController.getTokenAsync();
-
-			client = new HttpClient();
-
-			client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", resp.access_token);
-
-			HttpResponseMessage response = await client.PostAsync(url, null);
-
-			var content = await response.Content.ReadAsStringAsync();
-			return response;
+			return await postAsync(url, null);
 		}
 
 		/// <summary>
